In the template export validation, the checks that reject per-disk configuration and unsuitable source domain types each hide their real condition inside a second, nested if. Make each read as a single condition so the ordered checks are easier to follow, with the same results and messages.

Two of the export checks have the same shape: an outer test of returnValue whose only content is another if, which adds ACTION_TYPE_FAILED_DISK_CONFIGURATION_NOT_SUPPORTED and sets returnValue to false. The outer level does no work of its own. It pushes the rule one level deeper, and a reader has to confirm that nothing else sits between the two closing braces. In a sequence where each step runs only while the earlier ones have passed, that is noise around the part that matters.

I fold the outer test into the inner condition with &&, so each check becomes one if with its comment, message and assignment directly inside. An early return would flatten things further, but the block starting with if (!returnValue) after the source type check relies on control reaching it, so I keep the running flag. A shared helper for adding a message and clearing the flag is another option, but it would probably touch many more checks for little gain here. I also leave the ForceOverride step alone, as it is a separate rule.

The order of operands matters. returnValue has to come first, because SourceDomain may well be null when an earlier check has failed, and short-circuiting keeps storage_domain_type from being read then. The ISO and ImportExport comparisons also need their own parentheses. Without them, && binds tighter than ||, so the ImportExport comparison would be evaluated even after a failure, adding a second message or dereferencing a null SourceDomain.

With returnValue true and a DiskInfoList holding one entry, both forms add the message and leave returnValue false; with a null or empty list, both leave it true. With returnValue true and an ISO source, both reject. With returnValue already false and a null SourceDomain, both skip the type check without an exception. A test should pin down those cases, especially the last one, along with an ImportExport source being rejected exactly once.

@@ -95,15 +95,12 @@
             {
                 returnValue = IsDomainActive(StorageDomain.id, VmTemplate.storage_pool_id.Value);
             }
-            if (returnValue)
+            if (returnValue && MoveParameters.DiskInfoList != null && MoveParameters.DiskInfoList.Count > 0)
             {
                 // Per-disk configuration is rejected for export. Any non-empty DiskInfoList fails
                 // the action.
-                if (MoveParameters.DiskInfoList != null && MoveParameters.DiskInfoList.Count > 0)
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DISK_CONFIGURATION_NOT_SUPPORTED.ToString());
-                    returnValue = false;
-                }
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DISK_CONFIGURATION_NOT_SUPPORTED.ToString());
+                returnValue = false;
             }
             if (returnValue)
             {
@@ -137,15 +134,13 @@
                 returnValue = IsDomainActive(SourceDomain.id, VmTemplate.storage_pool_id);
             }
 
-            if (returnValue)
+            if (returnValue && (SourceDomain.storage_domain_type == StorageDomainType.ISO
+                || SourceDomain.storage_domain_type == StorageDomainType.ImportExport))
             {
                 // The source must be a regular data domain, so a template held on an ISO or export
                 // domain cannot be exported.
-                if (SourceDomain.storage_domain_type == StorageDomainType.ISO || SourceDomain.storage_domain_type == StorageDomainType.ImportExport)
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DISK_CONFIGURATION_NOT_SUPPORTED.ToString());
-                    returnValue = false;
-                }
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DISK_CONFIGURATION_NOT_SUPPORTED.ToString());
+                returnValue = false;
             }
 
             if (!returnValue)
